Tests that move from one scene to the next cannot change a saved setting in between without clearing the host and losing the earlier scene's log and keys. I want that to be possible, and a test showing that a reset spawn point puts the player back at the origin.

This file defines two ways to load a scene. `Fresh` clears the host, re-registers scenes, writes any PlayerPrefs pairs it is given and then loads. `Go` only calls `Application.LoadLevel` and runs frames, so whatever the previous scene saved carries over. What is missing is a middle path: keep the earlier scene's state but overwrite one or two keys before the next scene's startup code reads them. Today a test would have to call `PlayerPrefs.SetInt` by hand before every `Go`. That is exactly the pattern `Fresh` already wraps.

The simplest fix is to give `Go` the same trailing `params (string, int)[] prefs` that `Fresh` has, and to write those keys just before `Application.LoadLevel`. Because the parameter is `params`, every existing `Go("home", 10)` or `Go("doctor", 605)` call still compiles and does exactly what it did. An empty array writes nothing. I am not folding `Go` into `Fresh` with a "clear" flag, because the two names already say which one clears. Writing the keys before loading, not after, matters because the point is for the scene's startup to see them. The doc comment on `Go` has to say that given keys overwrite the saved ones.

To exercise it, I want a case beside the spawn-point test. That test shows that the first home visit stores `player_point` 1, so a second `Go("home", 10)` starts the player at (10, 0, 0) with a "Talk" button at y 504. With the new option, `Go("home", 10, ("player_point", 0))` should reset the spawn choice. The player should then be at `Vector3.zero` and the zone button should be "Rest" at (512, 576, 256, 58), as on a fresh load. The new test checks that position and that button line, and checks that no "Talk" is drawn. The drawn list is refreshed every frame, so the earlier scene's lines cannot satisfy these checks. The test also first asserts that `player_point` really holds 1 after the first visit, so the override is what the second load reads, not a default.

@@ -47,10 +47,13 @@
 
 	/// <summary>
 	/// Unlike Fresh, this does not clear the host, so log entries and saved keys from the earlier
-	/// scene remain; several tests count across both scenes.
+	/// scene remain; several tests count across both scenes. Any given PlayerPrefs keys are
+	/// written over the saved ones before loading.
 	/// </summary>
-	static void Go(string scene, int frames)
-	{
+	static void Go(string scene, int frames, params (string, int)[] prefs)
+	{
+		foreach ((string key, int value) in prefs)
+			PlayerPrefs.SetInt(key, value);
 		Application.LoadLevel(scene);
 		Host.Frames(frames);
 	}
@@ -99,6 +102,19 @@
 		// y 530 falls within the Talk button's 504 to 562 band.
 		Click(640, 530, 3);
 		Assert.True(Active("Window16"));
+	}
+
+	[Fact]
+	public void Home_ResetSpawnPoint_StartsAtOriginWithRest()
+	{
+		// The first visit stores player_point 1. Writing 0 back before the next load, without
+		// clearing the host, puts the player at the origin again with the Rest button.
+		Load("home", 10);
+		Assert.Equal(1, PlayerPrefs.GetInt("player_point"));
+		Go("home", 10, ("player_point", 0));
+		Assert.Equal(Vector3.zero, Game.player.position);
+		Assert.Contains("Button (512, 576, 256, 58) \"Rest\" RGBA(1, 1, 1, 1)", Host.drawn);
+		Assert.False(Drew("Talk"));
 	}
 
 	[Fact]
